The configuration items can be read from XML but never written back. Fields, match entries, options and the rest can be added or changed in code (the field list even invites adding and removing fields), yet there is no way to turn an item back into XML, so edited configurations and runtime selections cannot be saved. Every item should be able to produce an element in the same shape its loader reads. That includes nested fields, match entries with their If alternatives, and option sub-entries. Reading that element back must rebuild an equal item.

Every class here derives from XeItem. Its element constructor calls the virtual LoadElement, and each override pulls its own attributes and child elements out of the XElement. Nothing goes the other way. FaItem fills Fields from the children of its Fields element, IdentItem turns every child into a MatchItem keyed by Key, MatchItem reads only children named If into Ifes, and OptionItem turns every child into an Optionitem keyed by Name. Once those objects exist, the only way to persist a change is for some outside code to rebuild the XML by hand. That outside code would have to know the lowercase "type", "value" and "items" attribute names, the If child name and the Fields wrapper, all of which live only in these overrides.

The loader already defines the format, so the writer belongs beside it. I want a virtual counterpart to LoadElement on XeItem, which I'll call SaveElement. It fills a given element with exactly the attributes and children the matching LoadElement reads. On top of it sits a public ToElement that creates the element and calls SaveElement. Putting the knowledge of each attribute next to the line that reads it keeps the two halves from drifting apart. A single serializer in another class would duplicate every name, and the casing differences are easy to get wrong.

The first real question is what to call the element. Most loaders do not care about their own element's name. IdentItem accepts any child name, OptionItem does too, and FaItem takes every element under Fields whatever it is called. If the writer invented fixed names, a saved configuration would no longer match the file it came from, and any code elsewhere that selects these elements by name would probably stop finding them. So the element constructor remembers element.Name before it calls LoadElement. ToElement then writes under that same name.

Items built in code with a parameterless constructor have no source element, and they fall back to a virtual DefaultElementName. The base default is the class name. Ifitem overrides it to "If", because MatchItem reads only elements with that name, so an If alternative under any other name would vanish on reload. Having ElementName fall back to the default when it is null also means assigning null cannot make ToElement throw.

The second question is how to write empty values. LoadElement turns a missing attribute into "" through AttribAsString, and a missing boolean into false through AttribAs with a false fallback. Writing Caption="" or OR="false" everywhere would bloat the saved file without changing what gets loaded back. Two protected SetAttrib helpers on XeItem write a string only when it is not null or empty, and a flag only when it is true. That way an element that had no Desc attribute comes back without one.

For true I write the literal "true". The AttribAs extension lives elsewhere, but whether it parses through bool.Parse, Convert or XmlConvert, it probably accepts lowercase "true". I still want to check that before relying on it.

Per class, the work mirrors the loader. FaItem writes Caption, Desc, "type" (lowercase, as the loader reads it), SheetNames and Match. If it has any fields, it adds a Fields element holding each field's own ToElement in list order. That order matters, because GetMathed returns the first field whose Match contains the caption, so saving must not reorder it.

An FaItem with no fields writes no Fields element at all. Reloading then gives the same empty list, because Fields is created on first access. If the original file had an empty Fields element, it is not reproduced, and I accept that since it carries no data. FieldItem writes Name, Caption, Match, MatchTitle, AboveCellMatch and ReplaceMatch. SpecialOperate writes Name and HiddenCellValue.

IdentItem writes Name and the OR flag, then one child per MatchItem taken from Matches.Values. Each MatchItem writes Key, Match and Use, then its Ifes values, and each Ifitem writes Value, Key and Match. The Use flag is documented as the current environment's selection and is set at runtime by the helper's SetMatchValue methods. Because LoadElement reads Use from the element, saving it is part of the same format, and saving after a selection persists that selection. This is the behaviour I want, but it should be stated plainly.

OptionItem writes Name, "value", "items", "type", IdentNames and the IsNotVisible flag, then its Optionitem entries. CmbItem and Other write Name, "value" and "items".

Dictionary iteration decides the order of IdentItem, MatchItem and OptionItem children. For a Dictionary that has only seen Add calls, enumeration probably follows insertion order in practice, though that is not guaranteed. Since these collections are looked up by key rather than by position, order is not significant there. I also write each entry from its own Key or Name property, not from the dictionary key. The loader fills the dictionaries with Add(item.Key, item) and Add(optionitem.Name, optionitem), so the two normally agree.

If code puts an entry into Matches under a key that differs from its Key property, the reload will key it by the property. Likewise, two entries sharing a Key would make the reload's Add throw ArgumentException, just as loading such a file does today. I leave that behaviour alone.

Value on OptionItem, CmbItem and Other is an object. It loads as a string, but SetOptionValueByName may store anything in it. I write Value?.ToString(). A null value writes nothing and reloads as "", and an int 3 writes value="3" and reloads as the string "3". That loss of type matches how the loader already treats the attribute, and callers read the value back through ToString anyway.

Here is a concrete case. Suppose a FaItem is loaded from an element named Fa with Caption="Sales" and type="A", holding a Fields element with one Field child Name="Qty" Match="Qty,Quantity". Today the only XML that exists is the original file. With the new code, ToElement gives an element named Fa carrying Caption="Sales" and type="A", with no Desc, SheetNames or Match attributes because those loaded as "". It contains a Fields element with one element named Field carrying Name="Qty" and Match="Qty,Quantity". Constructing a FaItem from it yields the same strings, and GetMathed("Quantity") still returns that field.

Now a second case. Suppose an IdentItem with OR unset holds a MatchItem Key="cny" Match="RMB" on which SetMatchValue has set Use to true. Today the flag lives only in memory. Afterwards the written entry carries Use="true", and the IdentItem carries no OR attribute. Reloading gives Use true and OR false.

Nothing existing changes. LoadElement bodies, constructors, GetMathed, IsMatch and every public property keep their behaviour. The only new step in the element constructor is recording the name, which happens before LoadElement, so overrides behave exactly as they do now. The callers that construct IdentItem, SpecialOperate and Other from elements, and the ones that read Optionitems, Matches, Use and Value, keep compiling and get the same results. The file header and the XeItem summary only describe reading, so both need a sentence about writing back.

A test should load each kind of item from a sample element, write it with ToElement, load the result, and compare every property. The sample should cover nested Fields, If alternatives, Optionitem children and a true Use and IsNotVisible. It should also check that the element names survive the round trip, that a parameterless MatchItem given an If alternative in code writes it as an If element that reloads, and that empty strings and false flags produce no attributes.

@@ -5,7 +5,9 @@
  * FieldItem column mappings that GetMathed searches by Excel column caption. IdentItem groups
  * MatchItem entries by Key, and each MatchItem can carry Ifitem alternatives, also keyed by Key,
  * that may replace its regex pattern. OptionItem, CmbItem and Other store name, value and items
- * strings, with OptionItem also keeping Optionitem sub-entries by Name.
+ * strings, with OptionItem also keeping Optionitem sub-entries by Name. Each class also writes
+ * itself back in a SaveElement override that XeItem.ToElement calls, using the same attribute and
+ * child names its LoadElement reads, so a saved element loads back into an equal item.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Base for items read from an XElement; the element constructor calls the virtual LoadElement,
-    /// so a derived override runs before the derived constructor's body.
+    /// so a derived override runs before the derived constructor's body. ToElement writes an item
+    /// back in the same shape through the virtual SaveElement, so LoadElement can read it again.
     /// </summary>
     public class XeItem
     {
@@ -28,11 +31,67 @@
 
         public XeItem(XElement element)
         {
+            // Kept so that ToElement writes the item under the name it was read from.
+            ElementName = element.Name;
             LoadElement(element);
         }
 
+        /// <summary>
+        /// Set from the element the item was read from; items built in code fall back to
+        /// DefaultElementName.
+        /// </summary>
+        private XName _elementName;
+        /// <summary>
+        /// 写回Xml时使用的元素名称
+        /// </summary>
+        public XName ElementName
+        {
+            get => _elementName ?? DefaultElementName;
+            set => _elementName = value;
+        }
+
+        /// <summary>
+        /// Element name for items that were not read from Xml.
+        /// </summary>
+        protected virtual XName DefaultElementName => GetType().Name;
+
         public virtual void LoadElement(XElement element)
         {
+        }
+
+        /// <summary>
+        /// 写回Xml
+        /// Builds an element named ElementName and lets SaveElement fill it.
+        /// </summary>
+        public XElement ToElement()
+        {
+            var element = new XElement(ElementName);
+            SaveElement(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Writes the attributes and child elements that LoadElement reads.
+        /// </summary>
+        public virtual void SaveElement(XElement element)
+        {
+        }
+
+        /// <summary>
+        /// Writes a string attribute only when it is not empty, since LoadElement reads a missing
+        /// attribute as "" anyway.
+        /// </summary>
+        protected static void SetAttrib(XElement element, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) element.SetAttributeValue(name, value);
+        }
+
+        /// <summary>
+        /// Writes a flag only when it is set, since LoadElement reads a missing flag as false.
+        /// </summary>
+        protected static void SetAttrib(XElement element, string name, bool value)
+        {
+            if (value) element.SetAttributeValue(name, "true");
         }
     }
     /// <summary>
@@ -93,6 +152,24 @@
         }
 
         /// <summary>
+        /// 写回Xml
+        /// Fields are written in list order inside a Fields element, so GetMathed finds the same
+        /// field first after reloading; no Fields element is written when the list is empty.
+        /// </summary>
+        public override void SaveElement(XElement element)
+        {
+            SetAttrib(element, "Caption", Caption);
+            SetAttrib(element, "Desc", Desc);
+            SetAttrib(element, "type", Type);
+            SetAttrib(element, "SheetNames", SheetNames);
+            SetAttrib(element, "Match", Match);
+            if (Fields.Count > 0)
+            {
+                element.Add(new XElement("Fields", Fields.Select(fieldItem => fieldItem.ToElement())));
+            }
+        }
+
+        /// <summary>
         /// Created on first access, so Fields is never null even when the Fields element is absent.
         /// </summary>
         private List<FieldItem> _fields;
@@ -180,6 +257,20 @@
             }
 
         }
+
+        /// <summary>
+        /// 写回Xml
+        /// Each match entry is written from its own Key, which LoadElement uses as the dictionary key.
+        /// </summary>
+        public override void SaveElement(XElement element)
+        {
+            SetAttrib(element, "Name", Name);
+            SetAttrib(element, "OR", OR);
+            foreach (var matchItem in Matches.Values)
+            {
+                element.Add(matchItem.ToElement());
+            }
+        }
     }
 
     /// <summary>
@@ -208,6 +299,15 @@
         {
             Name = element.AttribAsString("Name");
             HiddenCellValue = element.AttribAsString("HiddenCellValue");
+        }
+
+        /// <summary>
+        /// 写回Xml
+        /// </summary>
+        public override void SaveElement(XElement element)
+        {
+            SetAttrib(element, "Name", Name);
+            SetAttrib(element, "HiddenCellValue", HiddenCellValue);
         }
     }
     /// <summary>
@@ -277,6 +377,21 @@
         {
             return Regex.IsMatch(value, Match);
         }
+
+        /// <summary>
+        /// 写回Xml
+        /// Use is written too, so saving keeps the current environment's selection.
+        /// </summary>
+        public override void SaveElement(XElement element)
+        {
+            SetAttrib(element, "Key", Key);
+            SetAttrib(element, "Match", Match);
+            SetAttrib(element, "Use", Use);
+            foreach (var ifItem in Ifes.Values)
+            {
+                element.Add(ifItem.ToElement());
+            }
+        }
     }
 
     /// <summary>
@@ -299,6 +414,18 @@
             Key = element.AttribAsString("Key");
             Match = element.AttribAsString("Match");
         }
+
+        /// <summary>
+        /// MatchItem only reads children named "If", so items built in code are written as "If".
+        /// </summary>
+        protected override XName DefaultElementName => "If";
+
+        public override void SaveElement(XElement element)
+        {
+            SetAttrib(element, "Value", Value);
+            SetAttrib(element, "Key", Key);
+            SetAttrib(element, "Match", Match);
+        }
     }
 
     /// <summary>
@@ -317,6 +444,12 @@
         {
             Name = element.AttribAsString("Name");
             Key = element.AttribAsString("Key");
+        }
+
+        public override void SaveElement(XElement element)
+        {
+            SetAttrib(element, "Name", Name);
+            SetAttrib(element, "Key", Key);
         }
     }
 
@@ -370,6 +503,16 @@
             MatchTitle = element.AttribAsString("MatchTitle");
             AboveCellMatch = element.AttribAsString("AboveCellMatch");
             ReplaceMatch = element.AttribAsString("ReplaceMatch");
+        }
+
+        public override void SaveElement(XElement element)
+        {
+            SetAttrib(element, "Name", Name);
+            SetAttrib(element, "Caption", Caption);
+            SetAttrib(element, "Match", Match);
+            SetAttrib(element, "MatchTitle", MatchTitle);
+            SetAttrib(element, "AboveCellMatch", AboveCellMatch);
+            SetAttrib(element, "ReplaceMatch", ReplaceMatch);
         }
     }
 
@@ -435,6 +578,23 @@
                 Optionitems.Add(optionitem.Name, optionitem);
             }
         }
+
+        /// <summary>
+        /// Value is written through ToString, so a non-string value reloads as its string form.
+        /// </summary>
+        public override void SaveElement(XElement element)
+        {
+            SetAttrib(element, "Name", Name);
+            SetAttrib(element, "value", Value?.ToString());
+            SetAttrib(element, "items", Items);
+            SetAttrib(element, "type", Type);
+            SetAttrib(element, "IdentNames", IdentNames);
+            SetAttrib(element, "IsNotVisible", IsNotVisible);
+            foreach (var optionitem in Optionitems.Values)
+            {
+                element.Add(optionitem.ToElement());
+            }
+        }
     }
 
 
@@ -474,6 +634,13 @@
             Value = element.AttribAsString("value");
             Items = element.AttribAsString("items");
         }
+
+        public override void SaveElement(XElement element)
+        {
+            SetAttrib(element, "Name", Name);
+            SetAttrib(element, "value", Value?.ToString());
+            SetAttrib(element, "items", Items);
+        }
     }
 
     /// <summary>
@@ -512,5 +679,12 @@
             Value = element.AttribAsString("value");
             Items = element.AttribAsString("items");
         }
+
+        public override void SaveElement(XElement element)
+        {
+            SetAttrib(element, "Name", Name);
+            SetAttrib(element, "value", Value?.ToString());
+            SetAttrib(element, "items", Items);
+        }
     }
 }
